The command loop spells out the same touch sequences several times. "tap" copies the bodies of "press" and "release" line for line, and every input command repeats its own follow-up frame. If how a press or a release is fed to the engine ever changes, it has to be changed in two places or the commands drift apart. Each input step should be written once, with behaviour and output unchanged.

Today `Run` handles "press" by calling `EngineHost.Press` with the two parsed numbers and then `EngineHost.Frame()`. It handles "release" with `EngineHost.Release()` and a frame. "tap" repeats both of those pairs verbatim. "key" checks that the key word is "escape", throws an `ArgumentException` otherwise, then sends `KeyDown(KeyCode.Escape)` and a frame. So the rule that an input is followed by one frame is written out five times, and the press and release pairs twice each. The duplication is the weakness: a tap is meant to be exactly a press followed by a release, but nothing in the code enforces that.

I want small private helpers next to `Number`. `Press(float x, float y)` sends the touch and runs its frame. `Release()` lifts it and runs its frame. `Key(string name)` validates the name, sends the key and runs its frame. The switch then reads as one call per command, and "tap" becomes literally `Press` then `Release`. I could instead make "tap" recurse into `Run` with synthesized word arrays. That would echo and catch errors twice and tie tap to the command text, so direct helpers are cleaner. I keep the helpers private. `Click` and `Frames` are public because callers elsewhere use them, but nobody needs these new ones, and `EngineHost.Press` and `EngineHost.Release` stay fully qualified, so the same names on `Program` do not collide.

Error behaviour has to stay identical. The arguments to `Press` are still `Number(words[1])` and `Number(words[2])`, evaluated at the call site before anything reaches the engine. The exception moves into `Key`, but `Key` is called inside the same `try`, so the `when` filter still catches it and prints the same "bad command: … (only the escape key is known)" line. Missing words still raise `IndexOutOfRangeException` before any input is sent.

Two examples. "tap 100 200" now gives `EngineHost.Press(100, 200)`, a frame, `EngineHost.Release()`, a frame. Afterwards it goes through `Press(100, 200)` and `Release()`, which produce the same four engine calls in the same order. "tap 100" now fails on `words[2]` before pressing and prints "bad command: tap 100 (…)". It still does, because the index is read while building the arguments to `Press`. "key enter" prints the same bad-command line in both versions, and no frame runs.

Nothing outside `Run` and the new helpers changes. `Frames`, `Click`, `Show` and `Path` keep their signatures, and the tests that call them are unaffected. A test that would pin this down is one that feeds a script of "press", "release", "tap" and "key escape" lines and compares the printed output and the frame count. It should also check "tap 5" and "key enter" produce the same bad-command messages as before.

@@ -46,25 +46,17 @@
 				Click(words[1]);
 				break;
 			case "press":
-				EngineHost.Press(Number(words[1]), Number(words[2]));
-				EngineHost.Frame();
+				Press(Number(words[1]), Number(words[2]));
 				break;
 			case "release":
-				EngineHost.Release();
-				EngineHost.Frame();
+				Release();
 				break;
 			case "tap":
-				EngineHost.Press(Number(words[1]), Number(words[2]));
-				EngineHost.Frame();
-				EngineHost.Release();
-				EngineHost.Frame();
+				Press(Number(words[1]), Number(words[2]));
+				Release();
 				break;
 			case "key":
-				if (words[1] != "escape") {
-					throw new ArgumentException("only the escape key is known");
-				}
-				EngineHost.KeyDown(KeyCode.Escape);
-				EngineHost.Frame();
+				Key(words[1]);
 				break;
 			case "show":
 				Console.Write(Show());
@@ -80,6 +72,27 @@
 
 	private static float Number(string word) {
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Touches the screen at X, Y, then runs a frame.</summary>
+	private static void Press(float x, float y) {
+		EngineHost.Press(x, y);
+		EngineHost.Frame();
+	}
+
+	/// <summary>Lifts the touch, then runs a frame.</summary>
+	private static void Release() {
+		EngineHost.Release();
+		EngineHost.Frame();
+	}
+
+	/// <summary>Presses the key called NAME, then runs a frame.</summary>
+	private static void Key(string name) {
+		if (name != "escape") {
+			throw new ArgumentException("only the escape key is known");
+		}
+		EngineHost.KeyDown(KeyCode.Escape);
+		EngineHost.Frame();
 	}
 
 	/// <summary>Runs the frames of S seconds of real time, whatever the time scale.</summary>
